When a player can't afford the cash buy-in for a paid tournament, the registration popup says there isn't enough balance and selects nothing, even if tournament chips or VIP points would cover entry. It should start on a method the player can use, chips before VIP points, so they aren't wrongly turned away.

For a paid event the popup enables chips when the tournament allows them and `PlayerTourneyChips` reaches `tournamentInfo.TourneyChips`, but it leaves them unhighlighted. Cash alone can start out selected. Once cash is unaffordable, the code goes straight to "Not enough balance to register." without asking whether another balance would do. The message is misleading, because an option that works may be sitting enabled beside it.

I put the fallback in the same chain, between the cash case and the message. Chips come first and VIP points second, which follows the order in which the popup sets up its options. The conditions have to include both the tournament's permission and the player's balance. I repeat those checks instead of reading a button's `IsEnabled`, since that could be left over from an earlier appearance. Calling `SetTab` suits this better than setting opacities by hand: it is already how the popup moves to tickets, and it should bring the matching confirmation note and payment code with it.

Take a player who is short of cash in a tournament that accepts chips at a cost of 500. With 800 chips, the popup now shows the balance message and selects nothing; afterwards it starts on chips. With 300 chips and too few VIP points, both checks fail and the same message appears as today. Exactly 500 chips qualifies, because the comparison is `>=`. A player who can pay cash never reaches the new branches.

The visible consequence is that confirming straight away can now register with chips or VIP points where nothing was selected before. Ticket handling still runs afterwards, so its messages can replace the new note just as they replace the cash note, and a ticket that is found still takes over the selection. Four comments that speak only of cash need rewording. Tests should pin chips winning over VIP points, VIP points alone, an allowed but unaffordable option, an affordable but disallowed one, and cash keeping priority.

@@ -140,7 +140,7 @@
                         {
                             IsTicketExists = true;
                             // Moves the selection to the tickets option and shows the "already
-                            // have a ticket" note, replacing the cash selection made earlier.
+                            // have a ticket" note, replacing any selection made earlier.
                             SetTab("TICKETS");
                         }
                     }
@@ -234,8 +234,8 @@
                 }
                 else
                 {
-                    // For paid events, chips and VIP points are enabled but not highlighted; only
-                    // cash can start out selected.
+                    // For paid events, chips and VIP points are enabled but not highlighted here;
+                    // one of them starts out selected only when cash is unaffordable.
                     if (tournamentInfo.IsAllowRegWithTournyChip == true && App.objMainUserViewModel.PlayerTourneyChips >= tournamentInfo.TourneyChips)
                     {
                         TourneyChipsBtn1.IsEnabled = true;
@@ -262,13 +262,23 @@
                         LblPayCash.TextColor = Color.White;
                         tvm.RegisterTicketNote = "Do you wish to pay " + tournamentInfo.BuyIn + " for this event?";
                     }
+                    else if (tournamentInfo.IsAllowRegWithTournyChip == true && App.objMainUserViewModel.PlayerTourneyChips >= tournamentInfo.TourneyChips)
+                    {
+                        // Cash is unaffordable, so start on the first other option the player can
+                        // pay with: chips, then VIP points.
+                        SetTab("TOURNEYCHIPS");
+                    }
+                    else if (tournamentInfo.IsAllowRegWithVIPPoints == true && App.objMainUserViewModel.VIPChips >= tournamentInfo.VipPoints)
+                    {
+                        SetTab("VIPPOINTS");
+                    }
                     else
                     {
-                        // When cash is unaffordable no option is highlighted, so OnOK keeps any
-                        // TournamentType left over from before.
+                        // When cash, chips and VIP points are all unusable no option is
+                        // highlighted, so OnOK keeps any TournamentType left over from before.
                         tvm.RegisterTicketNote = "Not enough balance to register.";
                     }
-                    // The ticket messages below can replace the cash note set just above.
+                    // The ticket messages below can replace the payment note set just above.
                     if (tournamentInfo.AcceptTicket == "Y")
                     {
                         UseTicketsBtn1.IsEnabled = true;
